The example program gives each live Kinect event a private handler method that only forwards to another call: one updates the status, two pass a stream name and a flag to `ShowFirstFrame`. Wiring these events should take less ceremony, and the printed output must stay exactly the same.

Main subscribes `SkeletonFrameReady`, `DepthFrameReady` and `ImageFrameReady` to three named static methods. Each is a four-line method with a long argument list and a one-line body. `recorder_SkeletonFrameReady` just calls `ShowStatus()`. `recorder_DepthFrameReady` and `recorder_ImageFrameReady` differ only in the label ("Depth" or "Colour") and the flag they pass by ref to `ShowFirstFrame`. A reader has to jump from the subscription lines to these methods to learn that they add nothing. The two image handlers are near copies, so adding another stream would mean writing a third copy.

I plan to subscribe with lambdas in Main and delete the three forwarding methods. Then the wiring and what each event does sit together. The other option the code suggests is to merge the two image handlers into one method and tell depth from colour by sender or by frame type. But the event args carry no stream name that the current code relies on, and that approach would add branching where there is none today. `recorder_PlaybackSkeletonDataReady` keeps its named method, because its body does real work formatting joints.

A lambda can pass a static field by ref, so `ref depthShown` and `ref colorShown` work just as they did in the named methods. The lambda parameters are named `sender` and `e`, which do not clash with Main's `args`. The event argument types are inferred from the event delegates, so no new import is needed. The handler methods were private, so nothing else in the program depends on them. The doc comment on `ShowFirstFrame` stays true.

The behaviour is unchanged. The first depth frame still prints "Depth frame: WxH" once, and later depth frames print nothing because `depthShown` is already set. The colour stream does the same with "Colour". Every live skeleton frame still calls `ShowStatus`, which prints only when `recorder.Status` changes. A quick run should check that each stream prints its first-frame line exactly once and that status lines appear only on change.

@@ -32,9 +32,11 @@
             recorder = new KinectRecorderInterface(recordDirectory);
             recorder.InitializeSensor(ImageResolution.Resolution320x240, ImageResolution.Resolution640x480);
             recorder.PlaybackSkeletonDataReady += recorder_PlaybackSkeletonDataReady;
-            recorder.SkeletonFrameReady += recorder_SkeletonFrameReady;
-            recorder.DepthFrameReady += recorder_DepthFrameReady;
-            recorder.ImageFrameReady += recorder_ImageFrameReady;
+            // Live frames only update the status and report each stream's first frame size, so
+            // they need no handler methods of their own.
+            recorder.SkeletonFrameReady += (sender, e) => ShowStatus();
+            recorder.DepthFrameReady += (sender, e) => ShowFirstFrame("Depth", e.ImageFrame, ref depthShown);
+            recorder.ImageFrameReady += (sender, e) => ShowFirstFrame("Colour", e.ImageFrame, ref colorShown);
 
             Console.WriteLine("Recordings: " + string.Join(" ", recorder.ExistingRecords));
             ShowStatus();
@@ -52,21 +54,6 @@
                 shownStatus = recorder.Status;
                 Console.WriteLine("Status: " + shownStatus);
             }
-        }
-
-        private static void recorder_SkeletonFrameReady(object sender, SkeletonFrameReadyEventArgs skeletonFrameArgs)
-        {
-            ShowStatus();
-        }
-
-        private static void recorder_DepthFrameReady(object sender, ImageFrameReadyEventArgs imageFrameArgs)
-        {
-            ShowFirstFrame("Depth", imageFrameArgs.ImageFrame, ref depthShown);
-        }
-
-        private static void recorder_ImageFrameReady(object sender, ImageFrameReadyEventArgs imageFrameArgs)
-        {
-            ShowFirstFrame("Colour", imageFrameArgs.ImageFrame, ref colorShown);
         }
 
         /// <summary>
